Loading an MSI package reads a dozen values from the Property table, and each read spells out the whole SELECT statement again. Only the property name differs, so the part that matters is buried in repeated text, and a slip in one copy of the query would be easy to miss. Please get rid of this repetition, so that each value shows plainly which dictionary key is filled from which MSI property. Nothing may change in what is loaded: the same keys, property names, query text, order and null results as today.

Every value taken from the Property table is fetched with its own full statement, `SELECT Value FROM Property WHERE Property='...'`, handed to `msim.QueryScalarString`. There are eleven of these inside `d.Add` calls and a twelfth that fills `hotfixName`. The twelve strings are identical except for the name between the single quotes, and each call is split over two lines with an indentation that drifts from one to the next.

What a reader needs from this block is the mapping from dictionary key to MSI property, and that mapping is not trivial. `minproductdate` comes from `MISHOTFIXMINPRODUCTDATE`, `minhotfixdatestring` comes from `MINHOTFIXDATE` without the `MIS` prefix, and `misprequisites` comes from `MISPREREQUESITES`, whose spelling differs from the key. Today the key sits near the start of one line and the property name at the end of the next, with the same SQL between them, so checking a pair means reading past text that never varies.

The cure is one small private method, `ReadProperty`, which takes the open package and a property name, builds the statement and returns what `QueryScalarString` returns. Each entry then fits on one line with the key and the property side by side, and the statement exists in one place. I make it static and pass `msim` in, because the package is a local that is open only while the values are being read, and there is no reason to hold on to it for longer.

I also consider a table of key and property pairs with a loop over it. That would be shorter still, but `hotfixName` does not fit, since its result is tested for null before anything is stored, so it would need its own query beside the loop and the statement would again exist twice. Plain `d.Add` lines also keep the comment above them accurate as it stands: each value is still a scalar query, and each key is still added once with `Dictionary.Add`, so a repeated key still throws.

Two examples show that the query text does not move. For the product code, the present line sends `SELECT Value FROM Property WHERE Property='ProductCode'`. With the method, the fixed front part, the argument `ProductCode` and the closing quote join into exactly that string. For the minimum product date, the argument `MISHOTFIXMINPRODUCTDATE` gives `SELECT Value FROM Property WHERE Property='MISHOTFIXMINPRODUCTDATE'`, again the same characters as now, and the result still goes under `minproductdate`.

Null is the case to be careful with. The code after the last query branches on `hotfixName == null`, and the comment there says that a null result means a full install while any value means a hotfix. If the new method turned null into an empty string, every package without `MISHOTFIXNAME` would be taken for a hotfix. So it returns the result untouched, and its comment says why. The other entries likewise keep storing null in the dictionary when that is what the query gives.

The odd spellings stay as they are. `MISPREREQUESITES` looks like a typing error, but it is the name looked up in packages that probably already exist, so correcting it would silently stop finding the value. The same goes for the dictionary keys, which are probably looked up by exactly these strings when the object is built. The order of the reads stays the same too, so if a query fails, it fails at the same point in the sequence as before.

The new method is private, so nothing changes for callers. A test worth having would load one package that sets every one of these properties to a distinct value and check that each arrives under its own key, which would catch two names swapped while the lines are being shortened. A second package without `MISHOTFIXNAME` should still load as a full install, and one with it as a hotfix carrying that name. Those two pin down the null handling, which is the only behaviour the shared method could plausibly disturb.

@@ -196,46 +196,23 @@
                 // Each value is a scalar query on the Property table. Every key is added with
                 // Dictionary.Add, so each key may appear only once; a second Add of the same key
                 // would throw.
-                d.Add("productCode", msim.QueryScalarString(
-                        "SELECT Value FROM Property WHERE Property='ProductCode'"));
-
-                d.Add("version", msim.QueryScalarString(
-                      "SELECT Value FROM Property WHERE Property='ProductVersion'"));
-
-
-                d.Add("changesInnerXml", msim.QueryScalarString(
-                  "SELECT Value FROM Property WHERE Property='MISCHANGESXML'"));
-
-                d.Add("serverVersion", msim.QueryScalarString(
-                     "SELECT Value FROM Property WHERE Property='MISSERVERVERSION'"));
-
-                d.Add("requiredServerVersion", msim.QueryScalarString(
-                     "SELECT Value FROM Property WHERE Property='MISREQUIREDSERVERVERSION'"));
-
-                d.Add("mismsiinstall", msim.QueryScalarString(
-                      "SELECT Value FROM Property WHERE Property='MISMSIINSTALL'"));
-
-                d.Add("misprequisites", msim.QueryScalarString(
-                       "SELECT Value FROM Property WHERE Property='MISPREREQUESITES'"));
-
-                d.Add("minhotfixdatestring", msim.QueryScalarString(
-                       "SELECT Value FROM Property WHERE Property='MINHOTFIXDATE'"));
-
-                d.Add("minproductdate", msim.QueryScalarString(
-                       "SELECT Value FROM Property WHERE Property='MISHOTFIXMINPRODUCTDATE'"));
-
-                d.Add("nestedMsiPackageInfo", msim.QueryScalarString(
-                       "SELECT Value FROM Property WHERE Property='NESTEDMSIPACKAGE'"));
-
-                d.Add("upgradeCode", msim.QueryScalarString(
-                       "SELECT Value FROM Property WHERE Property='UpgradeCode'"));
+                d.Add("productCode", ReadProperty(msim, "ProductCode"));
+                d.Add("version", ReadProperty(msim, "ProductVersion"));
+                d.Add("changesInnerXml", ReadProperty(msim, "MISCHANGESXML"));
+                d.Add("serverVersion", ReadProperty(msim, "MISSERVERVERSION"));
+                d.Add("requiredServerVersion", ReadProperty(msim, "MISREQUIREDSERVERVERSION"));
+                d.Add("mismsiinstall", ReadProperty(msim, "MISMSIINSTALL"));
+                d.Add("misprequisites", ReadProperty(msim, "MISPREREQUESITES"));
+                d.Add("minhotfixdatestring", ReadProperty(msim, "MINHOTFIXDATE"));
+                d.Add("minproductdate", ReadProperty(msim, "MISHOTFIXMINPRODUCTDATE"));
+                d.Add("nestedMsiPackageInfo", ReadProperty(msim, "NESTEDMSIPACKAGE"));
+                d.Add("upgradeCode", ReadProperty(msim, "UpgradeCode"));
 
 
 
                 // MISHOTFIXNAME decides the kind. A null result means a full install (I) with an
                 // empty name; any value means a hotfix (H) named by that value.
-                var hotfixName = msim.QueryScalarString(
-                       "SELECT Value FROM Property WHERE Property='MISHOTFIXNAME'");
+                var hotfixName = ReadProperty(msim, "MISHOTFIXNAME");
 
                 if (hotfixName == null)
                 {
@@ -252,6 +229,16 @@
 
             return new FileInstallInfo(d);
 
+        }
+
+        /// <summary>
+        /// Reads one value from the Property table. A null result is passed on as null, because
+        /// LoadFromMsi tells a full install from a hotfix by it.
+        /// </summary>
+        private static string ReadProperty(MsiPackage msim, string propertyName)
+        {
+            return msim.QueryScalarString(
+                "SELECT Value FROM Property WHERE Property='" + propertyName + "'");
         }
 
         private string changesInnerXml;
